The conflict view means nothing to assistive technology. Someone using a screen reader can reach whatever buttons the template supplies, but the view itself is not presented as an element, and the conflict message is not attached to anything they can query. They are asked to choose between keeping their copy and taking the server's without being told what the conflict is.

The view should appear to UI Automation clients as a group named by its current conflict message, and stay correct when the message changes. An accessible name set explicitly on the view should still win. Existing bindings and commands must keep working unchanged.

The control is a ContentControl whose own code consists of dependency properties and a default style key override. ConflictMessage is registered with plain metadata, so a new value reaches whatever the template binds to it and nothing else happens. That suits sighted users, but UI Automation does not read dependency properties. It asks an element for an automation peer, and ContentControl does not supply one by itself. Classes such as Button and Label have peers because they create their own.

Without a peer, the automation tree skips the view and attaches any peers from its template directly to the nearest ancestor that has one. A screen reader can then land on a button for keeping the local copy or taking the server's with no enclosing element to explain the question. The message may be drawn by a text element in the template, but that depends on the theme, and text inside a template is usually left out of the control view that screen readers walk. The class that owns the message is the right place to publish it.

I could ask each theme style to set AutomationProperties.Name from ConflictMessage instead. That would work for one template and be forgotten in the next, and without a peer on the view the attached name has no element to appear on. So I want the view to create its own peer, derived from FrameworkElementAutomationPeer, reporting the Group control type and the class name. Group fits better than Window or Pane, because the view is a message with related choices and does not own the window around it. The peer can be a private nested class, since nothing outside needs its type.

The name needs a clear order of precedence. A non-empty AutomationProperties.Name on the view comes first, because whoever sets it has made a deliberate choice. Next comes ConflictMessage. Only when both are empty do I fall back to the base implementation, which considers a labelling element and then the content's plain text. Calling the base first would be shorter, but for a ContentControl it could return text derived from Content and hide the conflict message behind it.

The name also has to follow the message. The account tab code creates the view, binds ConflictMessageProperty to a conflict status and assigns the close command directly, so the text can arrive or change after the view exists. A property changed callback on ConflictMessage can look up an existing peer and invalidate it. WPF then recalculates the peer's main properties and notifies listeners if the name really differs. Raising a name change event by hand would be worse: it would fire even when an explicit name hides the message, and could duplicate the notification WPF sends after layout. FromElement returns null when no client has asked for a peer, so in the ordinary case the callback does nothing further.

Take a view whose ConflictMessage is "Server copy is newer" and which has no explicit name. Today UIElementAutomationPeer.CreatePeerForElement returns null for it, so there is no name to read. With the peer in place it returns a Group whose GetName gives "Server copy is newer". If AutomationProperties.Name is also set to "Account conflict", GetName gives "Account conflict", and later message changes leave that name alone.

For existing users, the registered property name, its string type and its null default all stay as they are, so current bindings still resolve. The one thing an outside observer would notice is an extra level in the automation tree: template buttons now sit beneath the group. Any UI test that walks direct children of the hosting window would need to account for that, so it is worth checking whether such tests exist. The header comment should mention the new role too.

Tests should run on an STA thread and create the peer through CreatePeerForElement. They should pin down the control type, the name taken from the message, precedence of an explicit name, and the fallback for a null or empty message. One more should change ConflictMessage after the peer exists and check that GetName returns the new text. The notification itself is asynchronous and needs a listening client, so I would check it by hand with a screen reader.

@@ -1,9 +1,12 @@
 /*
  * A templated content control that exposes a conflict message and three commands (keep local, take
  * server, close) as dependency properties, so a themed template can bind to them. Each property
- * defaults to null and has a plain CLR wrapper over GetValue and SetValue.
+ * defaults to null and has a plain CLR wrapper over GetValue and SetValue. The control also presents
+ * itself to UI Automation clients as a group named by the conflict message.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using Ralnotro.Lannemex.Punchline.UICommon;
 
@@ -17,7 +20,7 @@
         /// The registered name must match the wrapper property's name exactly, or XAML bindings to
         /// the wrapper will not resolve.
         /// </summary>
-        public static readonly DependencyProperty ConflictMessageProperty = DependencyProperty.Register("ConflictMessage", typeof(string), typeof(ConflictResolveView), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConflictMessageProperty = DependencyProperty.Register("ConflictMessage", typeof(string), typeof(ConflictResolveView), new PropertyMetadata(null, OnConflictMessageChanged));
         
         public string ConflictMessage
         {
@@ -55,6 +58,19 @@
         #endregion
 
         /// <summary>
+        /// The accessible name follows the message, so an existing peer has to re-read it. No peer
+        /// exists until an automation client has asked for one.
+        /// </summary>
+        private static void OnConflictMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((ConflictResolveView)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
         /// Overrides the default style key so that WPF looks up this control's template in a theme
         /// style keyed by its own type rather than the ContentControl style. Without a style
         /// defined for this type, the control renders no template of its own.
@@ -63,5 +79,41 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConflictResolveView), new FrameworkPropertyMetadata(typeof(ConflictResolveView)));
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ConflictResolveViewAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// An explicit AutomationProperties.Name wins over the conflict message; the base name is
+        /// used only when both are empty.
+        /// </summary>
+        private sealed class ConflictResolveViewAutomationPeer : FrameworkElementAutomationPeer
+        {
+            public ConflictResolveViewAutomationPeer(ConflictResolveView owner) : base(owner)
+            {
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return "ConflictResolveView";
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = AutomationProperties.GetName(Owner);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = ((ConflictResolveView)Owner).ConflictMessage;
+                }
+                return string.IsNullOrEmpty(name) ? base.GetNameCore() : name;
+            }
+        }
     }
 }
